The status panel tells the user whether data is being collected only through a short text in the collection row, which looks the same in either state. It is also easy to collect data with no survey line name set, because that row just shows an empty cell.

Make the collection value stand out while collection is running, and make the survey-line value stand out, with a hover explanation in Chinese, when collection runs without a line name. Both must return to their normal look once the reason is gone. The displayed texts stay as they are.

UpdateSurveyStatus turns the recording state into one of two strings, 采集中 or 未开始, and the grid gets that string in column 1 of the item's row. Nothing else about the cell changes. Both strings are three characters long and sit in the same font and color, so the most important fact on the panel has to be read rather than noticed.

The survey-line row has a related gap. Its cell receives whatever result holds, and for a blank line name that is an empty string. An empty cell is reasonable while nothing is happening, but during collection it means data is being gathered without a line name, and the panel gives no hint of that. The method already has both facts in hand, yet it never looks at them together.

What I want is a cue on the value cell itself, with three possible looks: no highlight, a calm one for running collection, and a louder one for running collection with no line name. A small private enum expresses this better than passing colors around, because the loop then says why a cell stands out and a single helper decides how it looks. Light green suits the normal running state and gold suits the one that asks for action.

Changing the texts would be the other obvious route, for example by adding a warning to the survey-line string. I avoid it because the same strings are stored in ViewValue, and other code probably reads that property. The color and the tooltip belong only to the grid, so they can carry the new meaning without altering any stored value. The tooltip matters for the gold cell in particular, since a colored empty cell does not explain itself.

The cue has to disappear as reliably as it appears. Each pass of the loop therefore starts from no highlight and an empty tip, and the helper always writes to the cell, including when there is nothing to show. Writing Color.Empty into a cell style makes that property inherit again, so the row's own colors come back without my having to remember them. Setting a style only when collection starts would need separate code to undo it, and that is where a stale green cell would come from.

Text color needs care as well. Rows can carry a configured font color, and a pale or green one would be hard to read on these backgrounds. The helper sets black text together with either background and clears it together with the background. The cell style leaves the font alone, so the configured size still applies. Selection is the other way a highlight could get lost, because a selected cell is painted with its selection colors. I set those to the same pair, so clicking the row does not hide the cue.

The recording flag is now needed in three places: the text, the survey-line check and the collection check. I read it once into a local before the loop. If another thread probably updates surveyInfo while the method runs, separate reads could put 采集中 beside an uncolored cell, or the other way round, until the next refresh. With one read, the text and the highlights of a single refresh always agree on the recording state.

Take a refresh where Recording is true and the line name is blank. Under the present lines the collection cell reads 采集中 and the survey-line cell is empty, both in the ordinary style. Under the new lines the texts are identical, but the collection cell has a light green background, and the survey-line cell has a gold one with the tooltip 正在采集，但未设置测线. If the name then becomes L01, the next refresh shows L01 in the ordinary style with an empty tooltip, while the collection cell stays green.

Now take Recording false with the same blank name. The collection cell reads 未开始 and the survey-line cell is empty, exactly as now, and neither gets a highlight. That is deliberate: a missing name before work starts is not a problem yet, and coloring it would make the gold cell ordinary background noise that users learn to ignore.

I leave the marking row alone. Collection with no mark yet may be a normal moment just after the start, so a warning there would probably be false more often than useful. Items that reach the default branch continue before the grid write, and the new call sits directly after that write, so their cells are not touched by the highlighting either. The call uses the same row and column as the write, so it relies on no new assumption about how Number maps to rows.

The cost per refresh is small: at most a few property assignments for each of the survey rows. A form that repeats the same state writes the same colors again, which the grid should treat as no change. I see no reason to remember the previous highlight to save those assignments, because that memory would have to be reset whenever rows are recreated. The constructor and the way the form creates the panel need no change, as the helper, the enum and the colors are all private.

A test should cover the combinations of recording on or off with a named and a blank survey line, checking the value, both background colors and the tooltip in each. It should also run the transitions in sequence on the same grid, from gold to normal when a name arrives and from green to normal when recording stops, since leftovers are the likeliest fault. One further check should select a highlighted row and confirm that the value cell keeps its color, and another should confirm that a row with a configured font color gets that color back afterwards.

@@ -20,6 +20,24 @@
 {
     public partial class StatusInfo : DockContent
     {
+        // How the value cell of a survey row stands out from the rest of the grid.
+        private enum ValueHighlight
+        {
+            // The cell keeps the style of its row.
+            None,
+            // Data is being collected.
+            Collecting,
+            // Data is being collected, but something the user should set is still missing.
+            Attention
+        }
+
+        // Both backgrounds are light, so the black text used with them stays readable.
+        private static readonly Color CollectingBackColor = Color.LightGreen;
+        private static readonly Color AttentionBackColor = Color.Gold;
+
+        // Tooltip of the survey-line cell while data is collected without a line name.
+        private const string NoSurveyLineTip = "正在采集，但未设置测线";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateSurveyStatus()
         {
@@ -45,7 +63,10 @@
                     count = surveyInfo.MarkNumber.ToString() + "-" + surveyInfo.RecordCount.ToString() + "-";
                 }
                 string type;
-                if (surveyInfo.Recording)
+                // The flag is read once, so the text and the highlights of one refresh always
+                // agree.
+                bool recording = surveyInfo.Recording;
+                if (recording)
                     type = "采集中";
                 else
                     type = "未开始";
@@ -53,6 +74,10 @@
                 // the enumeration stays valid.
                 foreach (var v in SelectedInfo)
                 {
+                    // Every item starts without a highlight, so an earlier one is taken off as
+                    // soon as its reason is gone.
+                    ValueHighlight highlight = ValueHighlight.None;
+                    string tip = "";
                     switch (v.Name)
                     {
                         case AllInfo.SurveyLine:
@@ -61,6 +86,13 @@
                             // row. tsbConfigure_Click adds the rows in that same order.
                             SelectedInfo[v.Number].Value = 0;
                             SelectedInfo[v.Number].ViewValue = result;
+                            // result is empty when the line name is blank. That only needs
+                            // attention while data is being collected.
+                            if (recording && result == "")
+                            {
+                                highlight = ValueHighlight.Attention;
+                                tip = NoSurveyLineTip;
+                            }
 
                             break;
                         case AllInfo.Marking:
@@ -72,6 +104,8 @@
                         case AllInfo.DataCollection:
                             SelectedInfo[v.Number].Value = 0;
                             SelectedInfo[v.Number].ViewValue = type;
+                            if (recording)
+                                highlight = ValueHighlight.Collecting;
                             break;
                         // The continue skips the grid write below, so this method leaves the rows
                         // of all other items untouched.
@@ -79,9 +113,38 @@
                             continue;
                     }
                     (dataGridView1.Rows[v.Number].Cells[1]).Value = v.ViewValue;
+                    HighlightValueCell(dataGridView1.Rows[v.Number].Cells[1], highlight, tip);
                 }
 
         
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HighlightValueCell(DataGridViewCell cell, ValueHighlight highlight, string tip)
+        {
+            // An empty color lets the cell inherit from its row again, so the configured font
+            // color comes back when the highlight ends.
+            Color backColor = Color.Empty;
+            Color foreColor = Color.Empty;
+            switch (highlight)
+            {
+                case ValueHighlight.Collecting:
+                    backColor = CollectingBackColor;
+                    foreColor = Color.Black;
+                    break;
+                case ValueHighlight.Attention:
+                    backColor = AttentionBackColor;
+                    foreColor = Color.Black;
+                    break;
+                default:
+                    break;
+            }
+            cell.Style.BackColor = backColor;
+            cell.Style.ForeColor = foreColor;
+            // The selection colors follow, so selecting the row does not hide the highlight.
+            cell.Style.SelectionBackColor = backColor;
+            cell.Style.SelectionForeColor = foreColor;
+            cell.ToolTipText = tip;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
